A player who leaves the username box empty, or types only spaces, gets a blank name label that everyone else sees too. Blank names should be replaced with a default name, which can be set per prefab. Names should also have leading and trailing spaces trimmed, so labels stay readable.

When the local player starts and a "Username" object exists, Start copies `usernameInput.username` straight into `Network_name`, shows `_name` in `nameText` and passes it to `CallCmd_Name`. On the server, `Cmd_Name` writes whatever string arrives into the label and the SyncVar and rebroadcasts it through `CallRpc_Name`. Nothing checks the value. An empty input gives an empty `_name`, an empty label on every client and an empty string in anything that reads `_name`, such as kill messages. Padded input like "  Bob " is shown with its spaces.

The server is the natural place to fix this, because every path in Start that sends a player's name goes through `Cmd_Name`: the local player's command, the host's direct call, and the server-side push for other players' objects. If `Cmd_Name` resolves the name before it touches `nameText`, `Network_name` and the RPC, all clients receive the cleaned value. The local player also sets its own label in Start before the command round-trips. So I resolve there as well, or the owner would briefly see a blank label until the RPC arrives. I put the logic in one small helper so both places behave the same. The fallback is a public inspector field defaulting to "Player", so designers can change it without touching code. Empty names are not rejected, because rejecting them would leave the label empty, which is the problem being fixed.

The helper treats null, "" and whitespace-only strings as blank and returns the default. Otherwise it returns the trimmed string. Bots set `Network_name` directly when their names are truncated to 15 characters, which does not go through `Cmd_Name`, so that path is unchanged. `Cmd_UpdateName` rebroadcasts the stored `_name`, which is already resolved once it has passed through `Cmd_Name`. The wire format of the command and RPC stays the same.

For an empty username, today `_name` is "" and the label is blank; afterwards both become "Player". For "  Bob ", today the label shows "  Bob "; afterwards it shows "Bob". A test should pin these two cases, plus that a plain name like "Alice" passes through unchanged.

@@ -26,7 +26,7 @@
             if (obj != null)
             {
                 usernameInput = obj.GetComponent<UsernameInput>();
-                Network_name = usernameInput.username;
+                Network_name = ResolveName(usernameInput.username);
             }
 
             nameText.text = _name;
@@ -43,9 +43,23 @@
     #region Server
     UsernameInput usernameInput;
 
+    // Shown instead of an empty or blank name.
+    public string defaultName = "Player";
+
+    string ResolveName(string n)
+    {
+        // A blank name would leave the label empty on every client, so the default is used.
+        if (n == null || n.Trim().Length == 0)
+        {
+            return defaultName;
+        }
+        return n.Trim();
+    }
+
     [Command]
     public void Cmd_Name(string n)
     {
+        n = ResolveName(n);
         nameText.text = n;
         // The value goes through the property so that SetSyncVar records the change under dirty
         // bit 1 and it is replicated.
